Lock and stat changes on a local achievement stay in memory until the manager next writes them out, but there is no way to back out of them. A game that abandons a run or reloads a checkpoint has to remember the earlier values and set them again, and the achievement still counts as changed afterwards. We want to be able to drop everything not yet written and return to the last saved lock state and stat, with nothing left pending and with listeners told about whatever moves back. Normal setting and syncing must behave as before.

The class header already states the situation: setting IsLocked or Stat to a new value sets the matching dirty flag, and changes made between syncs live only in memory. That makes them provisional, yet the object has no notion of what it would go back to. It holds one isLocked and one stat, and each is overwritten by the next change. LockDirty and StatDirty say that something differs from the last write, or at least has been touched since, but not what the written value was.

A caller can approximate an undo today by keeping its own copies and assigning them back, but the result is not clean. Take an achievement built locked with an int stat of 3. The game sets the stat to 7 and unlocks it, so both flags are true. Assigning 3 and locking it again brings the values back, but those assignments are changes too, so both flags are still true and the next sync writes values that never needed writing. The caller also has to know when a sync happened in between, because then its copies are out of date.

What I need is the value the target is known to hold, kept inside the achievement. There are two moments when that is known. One is construction, where the lock state and stat are handed in and both flags start out false. The other is when the manager clears a flag. The manager does this as part of its sync: it checks LockDirty, sets it to false and stores the lock state with PlayerPrefs, and it treats StatDirty and the stat the same way.

So I hang the recording on the flags themselves. LockDirty and StatDirty become properties with backing fields, and setting one to false copies the current value into savedIsLocked or savedStat. The manager keeps compiling and does exactly what it does now, because the names, types and accessors are unchanged. Clearing the flag just before the store rather than just after makes no difference here, as long as the value does not change between the two steps.

The alternative would be a separate method that the manager calls after a successful write. It is more explicit, but it needs a second class to change in step, and a forgotten call would leave a stale saved value that only shows up on a discard. The flag already means "this has been written", so it is the right signal. I also keep the two saved values independent: clearing only LockDirty must not record a stat that is still pending.

The operation itself is DiscardChanges. For the example above, it puts the stat back from 7 to 3 and the lock state back to locked, leaves both flags false, and raises a lock state event with LockState.Locked and a stat event going from 7 to 3. If the manager had synced while the stat was 7 and the game had then moved it to 9, the discard returns it to 7, because clearing StatDirty recorded 7.

I could build this from the public setters: assign the saved values, then clear the flags. The trouble is listeners. Assigning the lock state first would raise its event while the stat still held the discarded value, and a listener could change something in that moment. Clearing the flags afterwards would then record that fresh, unwritten change as saved, and it would never reach the target. So DiscardChanges writes the fields and flags directly, and only then raises events. A change made by a listener at that point goes through the ordinary setters and is marked dirty like any other.

That means the events are raised from two places each, so I move the null check and the argument construction into RaiseLockStateChanged and RaiseStatChanged. The setters call them at the same point as before, after the field and flag are updated, so the order that the comments there promise still holds and the arguments are the same.

Events should fire only for values that really move. If the achievement is unlocked and locked again before a sync, the flag is true although the value equals the saved one; a discard clears the flag and stays silent. For the stat I compare with Equals, so an int 3 replaced by a float 3 counts as a change, and the discard restores the boxed int and reports it. If somebody sets a flag to true by hand to force a write, a discard drops that request too, which fits "nothing left pending".

One ordering quirk remains. If a lock state listener sets the stat during a discard, that new stat event arrives before the event describing the stat's return. The state and flags are still right, and a listener that reads Stat gets the current value, so I accept this rather than queue events. Another limit is that DiscardChanges sits on LocalAchievement only. Code that holds just the IAchievement interface will need the concrete type, and I would rather not force a local notion of pending changes on other implementations, if there are any.

A test should pin down a few things: the 3 to 7 case with both flags and both events, a discard after a sync returning to the synced value, a sync of only the lock state leaving the saved stat alone, and a discard with nothing changed raising no event. The most valuable one has a lock state listener that sets the stat during a discard, and checks that StatDirty is true afterwards and that a second discard still returns to the saved stat.

@@ -3,7 +3,8 @@
  * AchievementDataModel. Setting IsLocked or Stat to a new value sets the matching dirty flag and
  * raises the matching change event. Setting the same value again does nothing. The manager reads
  * and clears the dirty flags when it writes to its target, so changes made between syncs live only
- * in memory.
+ * in memory. Clearing a dirty flag also records the current value as the saved one, and
+ * DiscardChanges goes back to the saved values.
  */
 using System;
 using Evdarel.Achievements.Framework.Events;
@@ -19,19 +20,47 @@
         private event EventHandler<LockStateChangeArgs> lockStateChanged;
         private bool isLocked;
         private object stat;
+        private bool lockDirty;
+        private bool statDirty;
+        // The values the target is known to hold: those given at construction, then those current
+        // when the matching dirty flag was last cleared.
+        private bool savedIsLocked;
+        private object savedStat;
 
         /// <summary>
         /// Set here whenever the lock state really changes, and cleared by the manager once it has
-        /// written the lock state out.
+        /// written the lock state out. Clearing it records the current lock state as the saved one.
         /// </summary>
-        public bool LockDirty { get; set; }
-        public bool StatDirty { get; set; }
+        public bool LockDirty
+        {
+            get { return lockDirty; }
+            set
+            {
+                lockDirty = value;
+                if (!value) savedIsLocked = isLocked;
+            }
+        }
+
+        /// <summary>
+        /// The same for the stat: clearing it records the current stat as the saved one.
+        /// </summary>
+        public bool StatDirty
+        {
+            get { return statDirty; }
+            set
+            {
+                statDirty = value;
+                if (!value) savedStat = stat;
+            }
+        }
 
         public LocalAchievement(AchievementDataModel data, bool isLocked, object stat)
         {
             this.data = data;
             this.isLocked = isLocked;
             this.stat = stat;
+            savedIsLocked = isLocked;
+            savedStat = stat;
         }
 
         public string ID { get { return data.ID; } }
@@ -50,7 +79,7 @@
                 LockDirty = true;
                 // Listeners run after the field and the dirty flag are already updated, so they
                 // see the new state.
-                if (lockStateChanged != null) lockStateChanged(this, new LockStateChangeArgs(value ? LockState.Locked : LockState.Unlocked));
+                RaiseLockStateChanged(value);
             }
         }
 
@@ -67,7 +96,7 @@
                 // The flag is set before the event fires, so a handler that triggers a sync will
                 // find this change.
                 StatDirty = true;
-                if (statChanged != null) statChanged(this, new StatChangeArgs(old, value));
+                RaiseStatChanged(old, value);
             }
         }
 
@@ -95,6 +124,38 @@
             IsLocked = true;
         }
 
+        /// <summary>
+        /// Drops every change that has not been written out yet and goes back to the saved lock
+        /// state and stat. Listeners are told about each value that really moves back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            bool locked = savedIsLocked;
+            bool lockReverts = isLocked != locked;
+            object oldStat = stat;
+            object newStat = savedStat;
+
+            isLocked = locked;
+            stat = newStat;
+            lockDirty = false;
+            statDirty = false;
+
+            // Values and flags are settled before any listener runs, so a change made by a
+            // listener is marked dirty as usual.
+            if (lockReverts) RaiseLockStateChanged(locked);
+            if (!Equals(oldStat, newStat)) RaiseStatChanged(oldStat, newStat);
+        }
+
+        private void RaiseLockStateChanged(bool locked)
+        {
+            if (lockStateChanged != null) lockStateChanged(this, new LockStateChangeArgs(locked ? LockState.Locked : LockState.Unlocked));
+        }
+
+        private void RaiseStatChanged(object oldStat, object newStat)
+        {
+            if (statChanged != null) statChanged(this, new StatChangeArgs(oldStat, newStat));
+        }
+
         public void RegisterStat(EventHandler<StatChangeArgs> handler)
         {
             statChanged += handler;
